Leaving the occurrence screen without saving is too easy and leaves clutter behind. Tapping cancel, or pressing back, closes the screen at once. Anything already typed, a drawn signature and any photos are lost without a warning. The resized photo files also stay on the device's storage with no record pointing to them. When something has been filled in, leaving should first ask the user to confirm. Confirming should delete the photos taken on this screen. Back and cancel should behave the same way and give the caller the same cancelled result carrying the ids it sent.

Today the cancel button's handler builds a new Intent, copies the incoming extras into it, sets Result.Canceled with that data and calls Finish. Nothing is checked first. A receiver name, a document, notes, a signature drawn in AssinaturaActivity and up to two photos can all be gone after a single tap. The back key is not handled by this activity at all, so it goes through the default path. That path finishes the screen with whatever result was last set, which before any save is a cancel with no data, not the copied extras.

The second problem is on disk. Each photo in _fotos is a resized copy written by StorageHelper.CreateImageFile and named after its UUID. The only places that ever delete such a file are the long-press Remover item and, for the temporary capture, OnActivityResult. If the user takes two photos and then cancels, both resized files stay in storage. No FotoRegistroOcorrencia row refers to them, because AdicionarFotoRegistroOcorrencia only runs inside the save handler. Over many abandoned registrations the app keeps collecting resized JPEGs, each up to the 2048 limit passed to ImageResizer, that nothing will ever send or clean up.

So the feature has two halves. First, leaving with unsaved input asks for confirmation. Second, confirming a discard removes the photo files. Both exits, the cancel button and the back key, should share one path so they cannot drift apart.

For the confirmation I need a single notion of whether anything has been entered. It should mirror what the save handler would actually store. That means any of the three text fields is not blank, the signature serializes to something non-empty, or _fotos has at least one entry. For the signature I reuse the same test AtualizarView and Validate already use, string.IsNullOrEmpty(_assinaturaView.Path?.Serialize()). That way a removed signature, whose Path is null, counts as nothing entered, exactly as it hides the signature view. For the text fields I use IsNullOrWhiteSpace, as Validate does. A field holding only spaces is treated as empty there, and warning about it would be odd.

I check every field, not only the ones Ocorrencia.Campos shows. A hidden field cannot hold text the user typed, so it adds nothing to the result, and the check stays independent of which fields the occurrence defines. When nothing has been entered, the screen leaves immediately, with no dialog. Otherwise an AlertDialog titled "Descartar ocorrência" explains that the filled data and the photos will be lost. Its positive button, "Descartar", discards and its negative button, "Continuar editando", just closes the dialog. I leave this dialog cancelable, unlike the next-stage dialog. Dismissing it by tapping outside or by back should simply keep the user editing, which is the safe outcome.

The discard itself deletes the file of every photo in _fotos, then sets Result.Canceled with a copy of the incoming extras and calls Finish. That is the same result the cancel button produces today. The long-press handler already does the same two steps, removing from _fotos and deleting the file, for one photo. I pull those steps into a small helper that both places call, so there is one definition of what dropping a photo means. When discarding, I iterate over a ToList copy, because the helper removes from the list being walked.

For the back key I override OnBackPressed. If _salvo is already true, the occurrence is stored and its photos now belong to a saved record, so deleting them would be wrong. In that case I defer to base.OnBackPressed and keep today's behaviour. Otherwise back goes through the same confirmation as cancel. I looked at the option of only deleting files in OnDestroy when the screen was not saved. OnDestroy also runs when the activity is recreated, and that would destroy photos that _fotos is meant to keep across recreation through [PersistState]. Tying the cleanup to an explicit user decision avoids that.

There is a visible change for callers here. The back key used to finish with the default result and no data. It now returns Result.Canceled with the original extras, just like the cancel button. Among the program's callers, EtapaViewHolder and the tests start this activity with an Intent. A caller that read the ids back from a cancelled result could only have done so for the cancel button. Now it gets them for back too, which is consistent rather than breaking. A caller treating a null data intent as cancelled still sees Result.Canceled.

The save path does not change. It sets _salvo, stores the record and the photos with the shared UUID, may show the next-stage dialog, and finishes. The next-stage dialog is built with SetCancelable(false), so the back key does not reach the activity while it is shown. Once that dialog is gone, the screen is finishing anyway. The automatic save for occurrences with no Campos also still runs from AtualizarView. Those occurrences never show a field, so the confirmation cannot come up for them.

One window remains. OnActivityResult awaits ImageResizer.ScaleDown before adding the photo to _fotos. A discard confirmed during that await finishes the screen, and the photo added afterwards would not be cleaned up. That window is short and needs the user to open and confirm a dialog while the resize runs. I leave it as it is rather than add cancellation to the resize.

Here is a first example. The occurrence shows photos and notes, the user takes one photo, types nothing, and taps cancel. Today the screen finishes with Canceled plus the extras, and the one resized file stays on disk. With the new lines the dialog appears because _fotos.Count is 1. Choosing "Descartar" deletes that file, empties _fotos and then returns the same Canceled result with the extras. Choosing "Continuar editando" leaves the photo, the grid and the add button exactly as they were.

A second example: the user opens the screen, fills nothing and presses back. Today the default back handling finishes it with no result data. Now nothing counts as entered, so there is no dialog. The discard runs at once, deletes nothing because _fotos is empty, and returns Canceled with the incoming extras.

I also update the comments this makes stale. The cancel button's comment now says it asks first and returns the extras on discard. The note on _fotos says discarding deletes the files. The header summary gains a sentence about leaving without saving.

A test should pin down several cases. Cancel with no input finishes at once with Canceled and the original extras. Cancel after taking a photo shows the dialog, and confirming deletes the file and finishes. Choosing to keep editing changes nothing. Back behaves the same as cancel in each of these cases. After a successful save, back does not delete the stored photo files.

@@ -6,6 +6,8 @@
  * widget visibility with the current state, and it runs after every change and after restore.
  * Saving validates, then stores a RegistroOcorrencia plus its photos, linked by a shared UUID.
  * When a sequential order's stage is concluded, saving may also offer to start the next stage.
+ * Leaving without saving, by the cancel button or the back key, asks for confirmation when
+ * something was filled in, and discarding deletes the photos taken on this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,7 @@
         /// <summary>
         /// Photos taken so far, already resized and stored on disk. The long-press index from the
         /// grid is used directly as an index into this list, so the grid must keep the list's
-        /// order.
+        /// order. Discarding the screen without saving deletes their files.
         /// </summary>
         [PersistState]
         List<FotoRegistroOcorrencia> _fotos;
@@ -175,8 +177,7 @@
 
                             if (arquivo != null)
                             {
-                                _fotos.Remove(arquivo);
-                                new File(arquivo.FilePath).Delete();
+                                ExcluirFoto(arquivo);
                                 AtualizarView();
                             }
                             // Only the remove item is marked as handled.
@@ -344,15 +345,9 @@
                 }
             };
 
-            // The incoming extras are copied into the result, so the caller gets back the same ids
-            // it sent.
-            _cancelarButton.Click += (o, e) =>
-            {
-                var data = new Intent();
-                data.PutExtras(Intent);
-                SetResult(Result.Canceled, data);
-                Finish();
-            };
+            // Cancelling asks for confirmation when something was filled in. Discarding copies the
+            // incoming extras into the result, so the caller gets back the same ids it sent.
+            _cancelarButton.Click += (o, e) => ConfirmarDescarte();
 
             AtualizarView();
         }
@@ -362,6 +357,21 @@
             base.OnRestoreInstanceState(savedInstanceState);
             // The view is redrawn for the restored state, including the photo list and signature.
             AtualizarView();
+        }
+
+        /// <summary>
+        /// The back key goes through the same confirmation as the cancel button. Once the
+        /// occurrence is saved its photos belong to the stored record, so back behaves as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_salvo)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            ConfirmarDescarte();
         }
 
         /// <summary>
@@ -485,6 +495,39 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// True when anything the save would store has been entered: a non-blank text field, a
+        /// non-empty signature or at least one photo.
+        /// </summary>
+        bool PossuiDadosNaoSalvos()
+        {
+            return !string.IsNullOrWhiteSpace(_recebedorNomeEditText.Text)
+                || !string.IsNullOrWhiteSpace(_recebedorDocumentoEditText.Text)
+                || !string.IsNullOrWhiteSpace(_observacoesEditText.Text)
+                || !string.IsNullOrEmpty(_assinaturaView.Path?.Serialize())
+                || _fotos.Count > 0;
+        }
+
+        /// <summary>
+        /// Leaves at once when nothing was entered; otherwise asks first. Dismissing the dialog
+        /// keeps the user editing.
+        /// </summary>
+        void ConfirmarDescarte()
+        {
+            if (!PossuiDadosNaoSalvos())
+            {
+                Descartar();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Descartar ocorrência")
+                .SetMessage("Os dados preenchidos e as fotos tiradas serão perdidos. Deseja descartar?")
+                .SetPositiveButton("Descartar", (o, e) => Descartar())
+                .SetNegativeButton("Continuar editando", (o, e) => { })
+                .Show();
         }
 
         /// <summary>
@@ -542,5 +585,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Deletes the photos taken on this screen and closes it with the incoming extras copied
+        /// into a Canceled result.
+        /// </summary>
+        void Descartar()
+        {
+            foreach (var foto in _fotos.ToList())
+                ExcluirFoto(foto);
+
+            var data = new Intent();
+            data.PutExtras(Intent);
+            SetResult(Result.Canceled, data);
+            Finish();
+        }
+
+        /// <summary>
+        /// Drops a photo from _fotos and deletes its resized file from disk.
+        /// </summary>
+        void ExcluirFoto(FotoRegistroOcorrencia foto)
+        {
+            _fotos.Remove(foto);
+            new File(foto.FilePath).Delete();
+        }
     }
 }
